When a C drive scan gives odd numbers, the log says almost nothing about why. Per-file read failures and whole-root failures in the suffix-based estimates are swallowed without a trace. Folder-size warnings carry only the exception message, with no path. A user cancelling a scan shows up as an ordinary item failure. Keys with no measuring strategy quietly report "未发现". Slow items leave no mark at all.

The scan results, totals and statuses must stay exactly as they are. The log should say which item or path was involved, what kind of problem occurred, and which items failed overall.

ScanAsync walks the allowed items and resets each one to a scanning state. It awaits EstimateAsync and copies the result onto the item. Every exception lands in one catch block, which zeroes the item, marks it failed and writes a single warning of the form "扫描项目失败 {item.Name}: {ex.Message}". That catch also receives a cancellation raised inside EstimateAsync, either because Task.Run sees the cancelled token or because EstimateFolderSize throws from its per-file check. So a user pressing cancel produces a line indistinguishable from a real failure, something like "扫描项目失败 用户临时文件: A task was canceled." Nothing after the loop summarises which items failed, so anyone reading the log has to collect those lines by hand.

The lower layers have weaker diagnostics still. EstimateFolderSize skips any file whose length cannot be read, which is the right behaviour, but it does not count those files. Its two outer catches log only ex.Message. Messages such as "Access to the path is denied" sometimes include the path and sometimes do not, and when one doesn't, the log cannot say which folder was under-counted. EstimateKnownFiles is worse: both its per-file catch and its per-root catch are empty, and its own doc comment says "Errors here are dropped without logging". CrashDump walks the whole LocalAppData tree through that method, so a failure there can silently drop most of the estimate.

The last arm of the switch in EstimateAsync is a catch-all for keys that have no strategy. It returns Empty with "未发现", which is indistinguishable from a real "nothing found" result. If a new cleaning item is added to the profile but never wired into this switch, the only symptom is an item that always says nothing was found.

I want to fix all of this without changing what callers observe. MainViewModel awaits ScanAsync and uses the returned total. The tests call ScanAsync with a default token and then check totals and item states. Totals, statuses, display texts, the meaningful flag and the exception behaviour of ScanAsync must therefore stay the same. The only thing that changes is what reaches the log.

The file already calls _log.Warn and nothing else on LogService, so every new message goes through Warn. I considered logging the start and end of every item as routine progress. Without a lower level that the file already uses, that would flood the warning channel. So I log only the things that signal something worth looking at: failures, cancellations, skipped files, unknown keys and unusually slow items.

In ScanAsync, I split the catch in two. The first branch catches OperationCanceledException only when token.IsCancellationRequested is true. It leaves the item in the same failed state as before and logs it as a cancellation, with the item's key and the elapsed milliseconds. The second branch handles everything else. It logs the item's name, key and exception type name along with the message, and adds the name to a list of failed items. The filter on the token matters. An OperationCanceledException that comes from somewhere other than our token is still a genuine failure and should be counted as one. Both branches set the same four fields, so I pull them into a small static MarkFailed helper rather than copying them twice. The loop-top comment, which says a cancellation inside EstimateAsync is caught below and marks the item failed, stays true.

To spot slow items I start a Stopwatch right after the reset and stop it after the try/catch. If the elapsed time reaches a fixed threshold of ten seconds, I log the item, its key and the milliseconds. I chose a static threshold over logging every duration because of the Warn-only constraint above. Stopwatch needs a using for System.Diagnostics, which the file does not have yet. After the final ThrowIfCancellationRequested, and only when the scan was not cancelled, I emit one summary warning listing how many items failed and their names. Cancelled items are deliberately left out of that list, because they did not fail in any useful sense.

For the default switch arm, I replace the inline result with a call to a small method. That method logs "未识别的扫描项目 {key}" and returns exactly the same result as before: 0 bytes, Empty, "未发现", not meaningful. The EstimateAsync doc comment, which says keys not listed fall to the last arm and report Empty, needs to mention the warning as well.

In EstimateFolderSize I count the files whose FileInfo length throws. After the walk, if the count is above zero, I write one warning naming the folder and the count. I avoid one line per file, because a locked cache folder could otherwise produce thousands of lines. Both outer catches now put the folder path in the message, and the general one also includes the exception type. The filter that lets OperationCanceledException escape stays as it is, so a cancelled walk still fails the item. On the cancellation path the skipped-file summary is never reached, and that is fine.

EstimateKnownFiles gets the same treatment per root. A skipped-file counter is reset for each root. The empty inner catch becomes an increment, and the empty outer catch becomes a warning with the pattern, the root, the exception type and the message. After each root's try/catch, a non-zero count produces one warning. Bytes already added before a mid-walk failure stay in the total, as they do now. The doc comment claim about dropping errors without logging becomes false, so I rewrite that sentence. EstimateTencentPaths already logs with the path and leaves cancellation alone, so I leave it untouched.

Two examples. First, a folder holding three files of 100, 200 and 300 bytes, where the 300-byte file throws when its length is read. Today EstimateFolderSize returns 300 and logs nothing. Afterwards it still returns 300 and logs "统计目录大小时跳过 1 个无法读取的文件:" followed by the folder path. Second, an allowed item whose Key is not in the switch. Today it ends as Empty with "未发现" and no log line. Afterwards it ends in exactly the same state, with an extra warning naming the key. A cancelled scan still leaves the in-flight item failed and still throws OperationCanceledException from ScanAsync. The difference is that the log reads "扫描项目已取消 …" with the elapsed time, and no failure summary is written.

Tests should pin down that none of this changes results. An item with an unrecognised key still comes out Empty and not meaningful. A folder containing an unreadable file still reports the sum of the readable ones. Cancelling during an item still marks the in-flight item failed and makes ScanAsync throw. If LogService writes to the temp directory the tests already pass it, a test can also check that the unknown-key warning and the failure summary appear in that output. That depends on how LogService persists entries, which still has to be checked.

@@ -9,6 +9,7 @@
  * cancellation token for every file.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using CPanCleaner.Models;
 
@@ -18,6 +19,9 @@
 {
     private readonly LogService _log;
 
+    // Items that take at least this long to estimate are reported in the log.
+    private static readonly TimeSpan SlowItemThreshold = TimeSpan.FromSeconds(10);
+
     public DiskScannerService(LogService log) => _log = log;
 
     /// <summary>
@@ -34,11 +38,13 @@
     /// <summary>
     /// Items with IsAllowed false are skipped and keep whatever values they had before. The
     /// returned total sums only the items whose estimate finished. Failed, empty and special items
-    /// add 0.
+    /// add 0. When the scan ends without cancellation, the names of the failed items are logged
+    /// together in one warning.
     /// </summary>
     public async Task<long> ScanAsync(ObservableCollection<CleanItem> items, CancellationToken token)
     {
         long total = 0;
+        var failedNames = new List<string>();
         foreach (var item in items.Where(i => i.IsAllowed))
         {
             // A cancellation raised inside EstimateAsync is caught below and marks that item
@@ -51,6 +57,7 @@
             item.EstimatedSizeBytes = 0;
             item.EstimatedSizeText = "扫描中...";
             item.IsMeaningfulResult = false;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -61,21 +68,45 @@
                 item.IsMeaningfulResult = estimate.IsMeaningfulResult;
                 total += item.EstimatedSizeBytes;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancellation of this scan still leaves the item at 0 bytes with the failed
+                // status, but it is logged as a cancellation and not counted among the failures.
+                MarkFailed(item);
+                _log.Warn($"扫描项目已取消 {item.Name} ({item.Key})，已用时 {stopwatch.ElapsedMilliseconds} ms");
+            }
             catch (Exception ex)
             {
-                // Any exception, including a cancellation thrown inside EstimateAsync, leaves the
-                // item at 0 bytes with the failed status. The failure is logged with the item's
-                // name, and the scan moves on to the next item.
-                item.EstimatedSizeBytes = 0;
-                item.EstimatedSizeText = "扫描失败";
-                item.ScanStatus = ScanStatus.Failed;
-                item.IsMeaningfulResult = false;
-                _log.Warn($"扫描项目失败 {item.Name}: {ex.Message}");
+                // Any other exception leaves the item at 0 bytes with the failed status. The
+                // failure is logged with the item's name, key and exception type, and the scan
+                // moves on to the next item.
+                MarkFailed(item);
+                failedNames.Add(item.Name);
+                _log.Warn($"扫描项目失败 {item.Name} ({item.Key}): {ex.GetType().Name}: {ex.Message}");
+            }
+
+            stopwatch.Stop();
+            if (stopwatch.Elapsed >= SlowItemThreshold)
+            {
+                _log.Warn($"扫描项目耗时较长 {item.Name} ({item.Key}): {stopwatch.ElapsedMilliseconds} ms");
             }
         }
 
         token.ThrowIfCancellationRequested();
+        if (failedNames.Count > 0)
+        {
+            _log.Warn($"扫描结束，{failedNames.Count} 个项目扫描失败: {string.Join("、", failedNames)}");
+        }
+
         return total;
+    }
+
+    private static void MarkFailed(CleanItem item)
+    {
+        item.EstimatedSizeBytes = 0;
+        item.EstimatedSizeText = "扫描失败";
+        item.ScanStatus = ScanStatus.Failed;
+        item.IsMeaningfulResult = false;
     }
 
     /// <summary>
@@ -83,7 +114,7 @@
     /// task before the switch runs. The second argument to BuildSizeResult decides between Empty
     /// and Completed. Keys that pass true, such as UserTemp, RecycleBin and CrashDump, therefore
     /// report Completed with the no-cleanable-data text when nothing is found, never Empty. Keys
-    /// not listed fall to the last arm and report Empty.
+    /// not listed fall to the last arm, report Empty and log a warning naming the key.
     /// </summary>
     private Task<ScanEstimateResult> EstimateAsync(CleanItem item, CancellationToken token) => Task.Run(() =>
     {
@@ -136,7 +167,7 @@
             "QQLogFiles" => BuildTencentResult(TencentCleanPathHelper.GetQQPaths("QQLogFiles"), token),
             "QQEmojiCache" => BuildTencentResult(TencentCleanPathHelper.GetQQPaths("QQEmojiCache"), token),
 
-            _ => new ScanEstimateResult(0, ScanStatus.Empty, "未发现", false)
+            _ => BuildUnknownKeyResult(item.Key)
         };
     }, token);
 
@@ -164,6 +195,16 @@
         => new(0, ScanStatus.Completed, displayText, true);
 
     /// <summary>
+    /// Gives the same Empty result as a missing target, but logs the key so that an item without
+    /// a measuring strategy can be told apart from one where nothing was found.
+    /// </summary>
+    private ScanEstimateResult BuildUnknownKeyResult(string? key)
+    {
+        _log.Warn($"未识别的扫描项目 {key}，按未发现处理");
+        return new ScanEstimateResult(0, ScanStatus.Empty, "未发现", false);
+    }
+
+    /// <summary>
     /// The paths are de-duplicated without regard to case and copied into a list, so the sequence
     /// is read only once. The target counts as present if any one path exists as a folder or a
     /// file. An empty list reports Empty.
@@ -193,6 +234,7 @@
         {
             if (!Directory.Exists(path)) return 0;
             long total = 0;
+            var skippedFiles = 0;
             foreach (var file in FileSafetyHelper.EnumerateFilesSafe(path))
             {
                 // Checking for cancellation on every file lets a walk through a large folder stop
@@ -201,25 +243,32 @@
                 try
                 {
                     // A file that vanishes or cannot be read between listing and measuring is
-                    // skipped, and the rest of the folder is still counted.
+                    // skipped, and the rest of the folder is still counted. The number skipped is
+                    // logged once for the folder.
                     total += new FileInfo(file).Length;
                 }
                 catch
                 {
-                    // 忽略单个文件异常
+                    // 忽略单个文件异常，仅计数
+                    skippedFiles++;
                 }
             }
 
+            if (skippedFiles > 0)
+            {
+                _log.Warn($"统计目录大小时跳过 {skippedFiles} 个无法读取的文件: {path}");
+            }
+
             return total;
         }
         catch (UnauthorizedAccessException ex)
         {
-            _log.Warn(ex.Message);
+            _log.Warn($"无权访问目录 {path}: {ex.Message}");
             return 0;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _log.Warn(ex.Message);
+            _log.Warn($"统计目录大小失败 {path}: {ex.GetType().Name}: {ex.Message}");
             return 0;
         }
     }
@@ -228,7 +277,8 @@
     /// The suffix test runs on the whole path, so "History" also matches any name ending in
     /// History. Only for a cache pattern does any name containing "cache" match too, so the
     /// Explorer folder's thumbcache_256.db and iconcache_32.db count under "thumbcache" and under
-    /// no other pattern. Errors here are dropped without logging.
+    /// no other pattern. Errors do not stop the estimate: a failed root is logged with its path,
+    /// and unreadable files are counted and logged once per root.
     /// </summary>
     private long EstimateKnownFiles(IEnumerable<string> roots, string extension)
     {
@@ -238,6 +288,7 @@
             // A root that is a file passes this check, but EnumerateFilesSafe yields nothing for a
             // file root, so such a root adds 0.
             if (!Directory.Exists(root) && !File.Exists(root)) continue;
+            var skippedFiles = 0;
             try
             {
                 // The walk is recursive. For CrashDump this searches the whole LocalAppData tree
@@ -253,11 +304,23 @@
                         {
                             total += new FileInfo(file).Length;
                         }
-                        catch { }
+                        catch
+                        {
+                            skippedFiles++;
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Bytes counted before the failure stay in the total.
+                _log.Warn($"按模式 {extension} 统计文件失败 {root}: {ex.GetType().Name}: {ex.Message}");
+            }
+
+            if (skippedFiles > 0)
+            {
+                _log.Warn($"按模式 {extension} 统计时跳过 {skippedFiles} 个无法读取的文件: {root}");
+            }
         }
 
         return total;
